Opening a LAN connection has no time limit of its own. If the configured host drops packets instead of refusing them, the caller waits for as long as the operating system keeps trying, and cannot choose a shorter wait. Let whoever creates a LAN interface set the longest time that opening may take. When that time runs out, opening should fail with a TimeoutException naming the host and port, and the attempt should be abandoned, leaving the instance closed. Zero, negative or overlong limits should be rejected when set. Without a limit, opening must behave as it does today.

Open picks one of two ConnectAsync overloads by address mode and awaits it directly. Nothing in that path bounds the wait. A refused connection comes back quickly as a socket error, but a device that is switched off or sits behind a filter that discards packets gives no answer at all. The await then lasts until the operating system gives up, which is a platform setting and usually far longer than someone waiting for a local instrument wants. The caller has no say in it.

The limit belongs on the interface itself, because this class owns the private client and only the owner can abandon the attempt cleanly. A caller could race Open against a delay from outside, but it would then have to remember to close the instance, and every caller would repeat the same race. The client's send and receive timeouts are no substitute, since they do not govern connecting. Putting the value on LanConfiguration is tempting, but that type is probably tied to stored settings, so I prefer a settable ConnectTimeout property here. Existing code such as new LanInterface(_configuration) in LanSicsConnector keeps compiling and gets the default.

The default is Timeout.InfiniteTimeSpan. Task.Delay accepts that value and never completes on its own, so a single waiting path serves both cases without a special branch. With the default, the connect task is always the one that finishes first, and awaiting it afterwards rethrows its own exception. A refused connection therefore still surfaces as the same SocketException, not wrapped in anything. IPAddress.Parse is still evaluated before any waiting starts, so a malformed address fails as it does now.

When the delay wins, simply throwing is not enough, because the connect attempt would carry on and might even succeed behind the caller's back. I close the client first. That is the same call Close makes, so a timed-out instance ends up in the same state as one closed on purpose. It costs nothing in reuse: the client is created once and never replaced, and its comment already says that the connectors build a new interface for each attempt. Closing will normally make the abandoned connect task fail later, so I attach a small continuation that reads its exception and keeps it from turning up as an unobserved task exception.

Take a host that never answers, with a limit of three seconds. Under the present lines there is no place to put the three seconds, and Open returns control only when the system's own connect timeout raises a SocketException. Under the new lines the delay completes after about three seconds, the client is closed, and Open throws a TimeoutException whose message names the host and port and ends in "within 00:00:03.". Stream is never assigned, because GetStream comes after the wait.

Now take the same limit with a device that accepts after 50 milliseconds. WhenAny returns the connect task, the token source is cancelled so the three-second timer does not linger, the connect task is awaited and Open goes on to GetStream. If both finish at nearly the same moment, either outcome is possible, but each is consistent: a connected client, or a closed one with an exception. For a DNS name the limit covers the lookup as well, since resolution happens inside the same ConnectAsync call.

The setter checks its value instead of leaving that to Task.Delay, which would complain only after the connect had already started. Zero and negative spans are refused, except the infinite value, which is itself minus one millisecond, and so is anything above int.MaxValue milliseconds. ServiceLanInterface overrides Open; if it connects through Client directly instead of calling the base method, the limit will not reach it, and that still has to be checked.

A test should pin down that a local listener still connects with the default and with a generous limit, that a refused port gives a SocketException in both cases, and that zero throws ArgumentOutOfRangeException while the infinite value is accepted. The timeout itself needs an endpoint that stays silent, which is awkward to arrange portably; a very short limit against a non-answering address is probably the most practical form.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Connector;
 
@@ -24,6 +25,26 @@
         /// </summary>
         public bool IsOpen => _client.Connected;
 
+        /// <summary>
+        /// Longest time Open waits for the connection, including any DNS lookup, before it closes
+        /// the client and throws a TimeoutException. The default, Timeout.InfiniteTimeSpan, leaves
+        /// the limit to the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _connectTimeout = value;
+            }
+        }
+
         protected TcpClient Client => _client;
 
         protected NetworkStream Stream { get; set; }
@@ -33,6 +54,8 @@
         /// again; the connectors build a new interface for each attempt.
         /// </summary>
         private readonly TcpClient _client = new TcpClient();
+
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
         public LanInterface(LanConfiguration configuration)
         {
@@ -51,16 +74,40 @@
             switch (Configuration.AddressMode)
             {
                 case AddressMode.IpAddress:
-                    await _client.ConnectAsync(IPAddress.Parse(Configuration.Host), Configuration.Port);
+                    await WaitForConnect(_client.ConnectAsync(IPAddress.Parse(Configuration.Host), Configuration.Port));
                     break;
                 case AddressMode.DnsName:
-                    await _client.ConnectAsync(Configuration.Host, Configuration.Port);
+                    await WaitForConnect(_client.ConnectAsync(Configuration.Host, Configuration.Port));
                     break;
                 default:
                     throw new InvalidOperationException("Unhandled enum type");
             }
 
             Stream = _client.GetStream();
+        }
+
+        private async Task WaitForConnect(Task connect)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ConnectTimeout, delayCancellation.Token);
+
+                if (await Task.WhenAny(connect, delay) != connect)
+                {
+                    // Closing the client abandons the attempt. The connect task then fails on its
+                    // own, so its exception is read here to keep it from going unobserved.
+                    _client.Close();
+                    var observed = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new TimeoutException(
+                        $"No connection to {Configuration.Host}:{Configuration.Port} within {ConnectTimeout}.");
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            // Already completed; awaiting it rethrows the original exception if it failed.
+            await connect;
         }
 
         public Task Close()
